The Bold, Italic and Underline buttons in the extended text editor do nothing when clicked. Users have to type the HTML tags by hand. Clicking one of them should wrap the selected text in the matching tag, so formatting is as quick as inserting a placeholder.

The click handlers btnBold_Click, btnItalic_Click and btnUnderline_Click are all empty. They are probably wired to toolbar buttons in the designer file, so the buttons look live but do nothing. The editor already treats the text as HTML. It sets up Language.HTML styles and re-highlights on every delayed text change. The natural result of a formatting button is therefore a b, i or u tag pair around the selection.

The three buttons differ only in the tag name, so I want one private helper that takes the tag and does the wrapping. The three handlers then become one-line calls to it. The file already inserts tokens with htmlText.InsertText, and I use the same call here. I read the current selection through the control's SelectedText property and insert the opening tag, the selection and the closing tag as one string. InsertText replaces the current selection, so the selected text is swapped for its wrapped form in a single step, and one undo step reverts it. This is better than inserting an opening and a closing tag separately at the two ends of the selection. Two inserts would mean two undo steps and fiddly range arithmetic.

With nothing selected, the helper inserts an empty pair at the caret. For example, clicking Bold on an empty selection after "Hello " gives "Hello <b></b>". Selecting "world" in "Hello world" and clicking Italic gives "Hello <i>world</i>". The change goes through the normal text-change path, so htmlText_TextChangedDelayed fires and UpdateHighlighting colours the new tags the same way as typed ones. OK still writes the text back to TranslatedLabel unchanged. The Language, Script and Html buttons stay empty, because their meaning is not obvious from this code.

A test should cover three cases. Bold on a selection should give exactly "<b>selection</b>" in place of it. Italic and Underline should use i and u. An empty selection should give an empty pair at the caret with the surrounding text untouched.

@@ -65,17 +65,17 @@
 
         private void btnBold_Click(object sender, EventArgs e)
         {
-
+            WrapSelection("b");
         }
 
         private void btnItalic_Click(object sender, EventArgs e)
         {
-
+            WrapSelection("i");
         }
 
         private void btnUnderline_Click(object sender, EventArgs e)
         {
-
+            WrapSelection("u");
         }
 
         private void btnLanguage_Click(object sender, EventArgs e)
@@ -308,6 +308,16 @@
             this.htmlText.InsertText("{FenreVan.Variables." + ((ToolStripMenuItem)sender).Text+ "}");
         }
         /// <summary>
+        /// Replaces the selected text with the same text enclosed in an opening and closing tag
+        /// of the given name, so the tag "b" makes the selection bold. With nothing selected an
+        /// empty tag pair is inserted at the caret.
+        /// </summary>
+        private void WrapSelection(string tag)
+        {
+            string selected = this.htmlText.SelectedText;
+            this.htmlText.InsertText("<" + tag + ">" + selected + "</" + tag + ">");
+        }
+        /// <summary>
         /// Fields are copied from each ScriptItemDescription attribute that has a non-empty Name,
         /// so when several match, the last one wins. Description falls back to Name when it is
         /// empty.
